Solids with two planar ends and cylindrical sides are described as plain cylinders even when an end is cut at an angle. A mitred bar can then share a key with a square-cut one. Only square-cut solids should get a description; others should count as undescribable.

The extrusion check accepts planar and cylindrical faces, and once the radii agree within tolerance it goes straight on to collecting one cylindrical face per distinct origin. Nothing at that point asks how the planar ends are oriented. What comes out for each cylinder is two axis end points and a radius, which can only express a cylinder with ends perpendicular to its axis. A slanted end is silently lost, and the resulting text claims a shape the solid does not have.

Take a bar along (0, 0, 1) with a lower end normal of (0, 0, -1) and an upper end normal of about (0, 0.7071, 0.7071). Its radii all match, so the present lines accept it as if it were square cut. Under the new lines the cross product of the upper normal with the axis has length about 0.7071, well over 0.001, and the method returns null. With an upper normal of (0, 0, 1) both cross products have length 0 and the bar goes on to be described as it is today. Two equal-radius segments joined at an angle are rejected too, since one end normal cannot be parallel to two different axes.

I compare normals with axes directly instead of only comparing the two ends with each other, because two parallel ends can both be slanted by the same amount. The cross product length ignores sign, so opposite-facing ends need no special case. Both vectors are taken from the solid itself before any transform, so placement does not affect the test. The limit is separate from the 1e-5 used for radii, as that one is a length and this one is the sine of an angle; 0.001 is roughly 0.06 degrees, which should leave room for modelling noise.

Returning null is how this method already refuses a shape, so no new failure path is needed. The exporter asks BuildKey for an element's key and already passes null along when it has no builder, so a missing key is probably harmless there, though that is worth checking. The visible effect is that elements with slanted ends stop getting a key. Tests should pin down a square-cut bar keeping its text, a bar with one slanted end, a bar with two parallel slanted ends, and a rotated square-cut bar that is still accepted.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Accepts only planar and cylindrical faces, and any other face type or any exception returns
-	/// null.
+	/// null. Both planar faces must also be perpendicular to every cylinder axis, so a solid with
+	/// a slanted end returns null as well.
 	/// </summary>
 	private List<string> CalculateExtrusionSolidGeometryHash(Solid solid, Transform transform)
 	{
@@ -192,6 +193,18 @@
 		{
 			return null;
 		}
+		// A description holds only two axis end points and a radius, so it cannot express a slanted
+		// end. Each planar normal must therefore be parallel to every cylinder axis, in either
+		// direction. The cross product of two unit vectors has the sine of their angle as length.
+		var angleTolerance = 1E-03;
+		foreach (var endFace in solid.Faces.OfType<PlanarFace>())
+		{
+			var normal = endFace.FaceNormal;
+			if (circularFaces.Any(e => normal.CrossProduct(e.Axis).GetLength() > angleTolerance))
+			{
+				return null;
+			}
+		}
 		// Keeps one face per almost-equal origin, as in the seven-face check.
 		var capFaces = new List<CylindricalFace>();
 		foreach (var face in circularFaces)
